A shared link that drops while tools still hold it is never reopened. As long as any user holds the Bluetooth pipe or TCP/IP connection, another Connect just raises the count and reports success. Every command sent through that entry then returns null, until each holder has disconnected. A tool that keeps its connection open therefore blocks recovery for itself and for everyone sharing the link. Connect should only share a link that is still alive, and should open a fresh one for the existing users when it has dropped. Reference counting must stay correct throughout.

Both transport entries decide whether to share a link by checking only the bookkeeping, never the link itself. `ConnectEntry_Bluetooth.Connect` increments `ConnectCount` and returns true whenever the count is above zero. `ConnectEntry_Network.Connect` does the same whenever the `connection` field is non-null. Both send routines check liveness before sending. `SendGetBluetoothPipe` returns null when `pipeMaster.IsConnected` is false, and `SendGetTcpIp` returns null when `connection.isOpen` is false. So after a drop, the entry keeps reporting successful connects while every command through its SerialCore yields null.

The callers make this worse. A menu holds an entry from `Global.connectManager.Connect(tool)` for as long as a dialog is open. `ConnectManager.SendGet` wraps a Connect/Disconnect pair around each command. Take a TCP/IP tool whose dialog holds the entry at count 1 and whose socket then closes. Today a `SendGet` raises the count to 2 and returns the entry. `SendGetTcpIp` sees `!connection.isOpen` and returns null. Disconnect brings the count back to 1. Every further command repeats this, and the link can only be reopened once the dialog releases it and the count reaches zero.

My fix puts a liveness check on the sharing path. For the network entry, if `connection` is non-null and `isOpen`, the entry is shared as before. Otherwise the dead object is dropped and the code falls through to `ConnectTcpIp`, exactly as for a first connect. On success the count goes from 1 to 2 and the new connection is stored. `ConnectTcpIp` repoints the override at `SendGetTcpIp`, and the command gets a real reply.

I deliberately do not call `DisconnectTcpIp` during the reopen. That method clears `SerCore.OverrideSendGet`. If the reopen then failed, the entry's SerialCore would have no override while users still hold it. `ConnectManager.SendGet` would then send the command through that SerialCore's own default path rather than the tool's transport. Keeping the override in place means a failed reopen behaves as today: `SendGetTcpIp` sees a null `connection` and returns null. `DisconnectTcpIp` only closes when `isOpen` is true anyway, so skipping it leaks nothing.

A failed reopen leaves `connection` null while `ConnectCount` is still positive. That breaks the "non-null exactly while held" statement in the field's comment, so the comment needs rewording. The next Connect simply tries `ConnectTcpIp` again, which is what we want. When the holders finally disconnect, the last Disconnect runs `DisconnectTcpIp` with a null connection. That only clears the override and resets the field to null, which is harmless. Code that reads `connection` directly already tests it for null and for `isOpen`.

The Bluetooth entry gets the same shape. Sharing happens only when `pipeMaster` exists and `IsConnected` is true. Otherwise the old pipe is released with `pipeMaster?.Disconnect()` and the existing creation code builds a new `PipeMaster`, sets the override and settings, and sends the greeting. One detail needs care. The reopen may come from a caller that passes no `connectionLost`, and every tool-based connect does that. The original holder's callback would then be lost when the new pipe is created. So I keep the callback in a private field. When the count is zero it is replaced unconditionally, so a first connect behaves exactly as today, including when it passes null. While users hold the pipe, the field is only replaced by a non-null callback. The comment about failure keeping the count "at zero" also becomes "unchanged", because a failed reopen leaves the existing holders' count in place.

An alternative would be to force the whole count to zero and close everything on a detected drop. That would orphan the holders' later Disconnect calls, which would then only produce the red debug line. It would also let the next Disconnect close a link that somebody else just reopened. Reopening underneath the existing count keeps every Connect paired with exactly one Disconnect.

Tests should pin down three cases. First, a held entry whose link reports closed gets reconnected on the next Connect, with the count incremented by one. Second, a failed reopen returns false, leaves the count unchanged and still makes the entry's SerialCore return null. Third, a live link is shared without creating a new connection or pipe. For Bluetooth, a test should also check that the original `connectionLost` callback is attached to the reopened pipe. The Disconnect that brings the count to zero after a failed reopen may now call `Disconnect` on a pipe that never connected. That is probably harmless, but it should be checked against `PipeMaster`.

@@ -54,6 +54,9 @@
 	{
 		// private variables
 		private PipeMaster pipeMaster = null;
+		// callback handed to every pipe this entry opens, kept so a reopened pipe still reports
+		// a lost connection to the users that share it
+		private Action connectionLostHandler = null;
 
 		public ConnectEntry_Bluetooth() : base(ConnectionType.Bluetooth)
 		{
@@ -62,13 +65,24 @@
 
 		public override bool Connect(Action connectionLost = null)
 		{
-			// The pipe is already open, so a further user just shares it.
+			// A first user sets the callback; later users only replace it with a non-null one.
+			if (ConnectCount == 0 || connectionLost != null) {
+				connectionLostHandler = connectionLost;
+			}
+
 			if (ConnectCount > 0) {
-				ConnectCount++;
-				return true;
-			}
-
-			// On failure ConnectCount stays at zero, so the next Connect builds a new PipeMaster
+				// The pipe is still open, so a further user just shares it.
+				if (pipeMaster != null && pipeMaster.IsConnected) {
+					ConnectCount++;
+					return true;
+				}
+
+				// The shared pipe has dropped while users still hold it; release it and open a
+				// new one below instead of handing out a dead link.
+				pipeMaster?.Disconnect();
+			}
+
+			// On failure ConnectCount stays unchanged, so the next Connect builds a new PipeMaster
 			// instead of reusing this one.
 			pipeMaster = new PipeMaster(PipeMaster.PipeType.Bluetooth);
 			bool success = pipeMaster.Connect(1000);
@@ -81,7 +95,7 @@
 			// case SendGetBluetoothPipe returns null because the pipe reports that it is not
 			// connected.
 			SerCore.OverrideSendGet = SendGetBluetoothPipe;
-			pipeMaster.ConnectionLost = connectionLost;
+			pipeMaster.ConnectionLost = connectionLostHandler;
 			pipeMaster.Timeout = 1000;
 			pipeMaster.Retries = 1;
 
@@ -131,8 +145,9 @@
 		public string IpAddress { get; }
 		public int IpPort { get; }
 		/// <summary>
-		/// Non-null exactly while the TCP connection is held; Connect tests this field, not
-		/// ConnectCount, to decide whether to reuse the connection.
+		/// Holds the TCP connection while it is in use; Connect tests this field and its isOpen,
+		/// not ConnectCount, to decide whether to reuse the connection. It is null when nobody
+		/// holds the entry, and also while users hold it after reopening a dropped link failed.
 		/// </summary>
 		public Connection connection = null;
 
@@ -152,8 +167,14 @@
 		public override bool Connect(Action connectionLost = null)
 		{
 			if (connection != null) {
-				ConnectCount++;
-				return true;
+				if (connection.isOpen) {
+					ConnectCount++;
+					return true;
+				}
+
+				// The held connection has dropped; open a fresh one below for all current users.
+				// The override stays set, so a failed reopen still makes SendGetTcpIp return null.
+				connection = null;
 			}
 
 			connection = ConnectTcpIp();
